After a calculation, the Smartmeter savings form only lists individual cost rows, so anyone comparing the two sides has to add them up by hand. Show the total of each cost list in the heading of the cost area, and keep it current when another package is picked.

Both handlers end by binding lists to grids. The calculation binds ExtraKostenListe to grdLANNENOKosten and ExtraKundenKostenListe to grdKundeKosten, while the package handler rebinds only the latter. Nothing in these lines adds up the Kosten values, although the two sums are what a user needs to compare the sides. Callers open the form for a single customer through InitForm, and that call does not need to change.

I put the summing into one small method, ZeigeSummen, and call it right after the binding in both handlers, so the heading always describes the lists just handed to the grids. An extra total row inside each list would be the obvious alternative, but it would sit among the real cost rows as a fake entry with no ASID of its own. The caption of grpKosten needs no new control. I name the sums by side, because each number is read together with the grid on that side. I leave out a currency sign, since nothing in these lines states a unit.

Picking a package before the first calculation is the case to watch: the handler rebuilds only the customer list, so ExtraKostenListe can still be null. The left sum then counts as 0 instead of throwing. With no chosen rows, the freshly built lists are empty and their sums are 0 as well. After a package change the right sum covers exactly the rebuilt customer rows; whether those match the rows of a full calculation still has to be checked, but the heading agrees with the grid either way.

Take a left list with costs 30 and 20 and a right list with 30 and 40. Today the grids show the four rows and no sum; with the new call the heading reads "Kosten (Summe links: 50,00 / rechts: 70,00)" under German settings. If a package change then leaves 30 and 10 on the right, that sum becomes 40,00 and the left stays at 50,00. A test should pin down both cases, plus the package change before any calculation.

@@ -153,6 +153,7 @@
             // grid about later additions.
             this.grdLANNENOKosten.DataSource = this.ExtraKostenListe;
             this.grdKundeKosten.DataSource = this.ExtraKundenKostenListe;
+            this.ZeigeSummen();
         }
 
         /// <summary>
@@ -235,6 +236,24 @@
             }
 
             this.grdKundeKosten.DataSource = this.ExtraKundenKostenListe;
+            this.ZeigeSummen();
+        }
+
+        /// <summary>
+        /// Shows the sum of each cost list in the caption of the cost group. The left grid is bound
+        /// to ExtraKostenListe, the right grid to ExtraKundenKostenListe.
+        /// </summary>
+        private void ZeigeSummen()
+        {
+            // The package can be changed before the first calculation. The provider list does not
+            // exist yet in that case and counts as 0.
+            var xSummeLinks = this.ExtraKostenListe == null
+                ? 0
+                : this.ExtraKostenListe.Sum(k => k.Kosten);
+            var xSummeRechts = this.ExtraKundenKostenListe.Sum(k => k.Kosten);
+
+            this.grpKosten.Text = string.Format("Kosten (Summe links: {0:N2} / rechts: {1:N2})",
+                xSummeLinks, xSummeRechts);
         }
 
         /// <summary>
